The tabular emitter tests never say which version wins when both the compiler driver and the Biml model name one. The driver's version is only tried on a model that sets no compatibility level, and the rules model, which sets its own, can only be run with default driver settings. Please cover the combination: a level set on the model should hold whether the driver asks for an older or a newer version, both for a model on its own and for one inside a tabular project. Otherwise a mix-up would deploy models at the wrong level unnoticed.

There are two sources for the compatibility level in a written .bim file: the version handed to the driver and the level a tabular model states for itself. The existing theory around ParseVersionString covers only the first. It runs Model with a version name and expects the matching number, for instance 1200 for Sql2016, and SalesModel carries no level that could compete. So the tests show that the driver version reaches the output, but not what happens when the model disagrees with it.

The reason the gap is awkward to fill is RunRules. It calls Run(Rules) with no second argument, so the one fixture that states its own level always runs with the driver defaults. Run itself already accepts a configure callback, as the theory shows by passing a lambda to it. The missing piece is just that RunRules does not pass one on. I give it the same optional parameter with the same null default, which leaves the plain RunRules() calls compiling and behaving as they do now.

I could instead call Run(Rules, ...) directly in a new test and read the file there, but that repeats the path and the parsing that RunRules exists to hold. Adding a model-level column to the existing driver theory is another possibility. I decide against it because that theory answers a different question, and its name says that the driver version gives the level. I prefer to leave its cases alone and only say in its comment that SalesModel sets no level of its own.

The choice of driver versions matters more than their number. If the emitter took the higher of the two levels, a driver version below the model's would still give the right answer and hide the mistake. If it took the lower, a version above would hide it. Rules states Sql2019, which is written as 1500, so I use Sql2016 and V1470 from below and V1600 from above. For V1600 the expected value is 1500, where the driver's own choice would be 1600; for Sql2016 it is again 1500 rather than 1200.

The level alone is not quite enough for Rules, since that model also holds calculation groups. An emitter that wrote 1500 in the header but consulted the driver version when deciding what to write could drop them under Sql2016. I therefore also check that the tables after the first are Time and Currency, in that order, for each version. I leave the reporter's errors out of this test, because I would be asserting something about Rules that is separate from the question of precedence.

A model inside a project is probably reached by a different route, as its output lies in the project's own directory and not in the shared Tabular one. That deserves its own cases. Rather than add a third long Biml text, I take Model and write the level into the start tag of SalesModel with a string replacement. If the tag ever changes and the replacement finds nothing, the run falls back to the driver's version, giving 1200 or 1600, and the assertion on 1500 fails. The fixture cannot silently stop testing what it claims.

One limit comes with the new parameter. RunRules reads its result from the out directory beneath the test directory, so a callback that changes TargetPath would make it look in the wrong place. None of the new cases does that, and I state the restriction in the summary instead of making the helper work out the path from the options. The remark about the undisposed document stays, as the returned element still depends on it.

That the model's level takes precedence is my reading of the intended behaviour, and the case with V1600 is the one that really puts it to the test; it still has to be checked against the emitter by running it. If it fails there, the finding is about the emitter and the expectation should not be bent to suit it. The description at the top of the tests also gains a mention that Rules has a level of its own, since the new cases rest on that.

@@ -4,9 +4,9 @@
  * and executes the default phase workflow from the embedded workflow file. Results are read back
  * from the solution, project and .bim JSON files under the target path, and from the errors and
  * warnings in the RunnableContext's reporter. Model exercises projects, partitions, relationships,
- * perspectives and roles, while Rules exercises data type mapping, cultures and calculation
- * groups. xUnit makes a new instance per test, so each test gets its own directory and reporter,
- * which Dispose removes afterwards.
+ * perspectives and roles, while Rules exercises data type mapping, cultures, calculation groups
+ * and a compatibility level set on the model itself. xUnit makes a new instance per test, so each
+ * test gets its own directory and reporter, which Dispose removes afterwards.
  */
 using System;
 using System.IO;
@@ -263,11 +263,12 @@
         /// <summary>
         /// Rules has no project, so its one model is written to SSAS/Tabular under the model's
         /// name. The document is left undisposed because its RootElement is unusable once the
-        /// document is disposed.
+        /// document is disposed. <paramref name="configure"/> may change any driver setting except
+        /// TargetPath, because the result is read from the default out directory.
         /// </summary>
-        private JsonElement RunRules()
-        {
-            Run(Rules);
+        private JsonElement RunRules(Action<BimlCompilerOptions> configure = null)
+        {
+            Run(Rules, configure);
             var bim = Path.Combine(_directory, "out", "SSAS", "Tabular", "Rules.bim");
             return JsonDocument.Parse(File.ReadAllText(bim)).RootElement;
         }
@@ -315,11 +316,42 @@
         {
             // ParseVersionString selects the version from its text name. The .bim compatibility
             // level follows from it: Sql2016 gives 1200, while V1470 and V1600 give the matching
-            // numbers.
+            // numbers. SalesModel sets no level of its own, so nothing competes with the driver.
             Run(Model, options => options.ParseVersionString(version));
 
             var bim = File.ReadAllText(Path.Combine(_directory, "out", "SSAS", "SalesProject", "SalesModel.bim"));
             Assert.Equal(compatibilityLevel, JsonDocument.Parse(bim).RootElement.GetProperty("compatibilityLevel").GetInt32());
+        }
+
+        [Theory]
+        [InlineData("Sql2016")]
+        [InlineData("V1470")]
+        [InlineData("V1600")]
+        public void LevelSetOnTheModelOutranksTheDriverVersion(string version)
+        {
+            // Rules sets Sql2019 itself. The driver versions lie on both sides of it, so neither
+            // the higher nor the lower of the two levels would pass every case.
+            var rules = RunRules(options => options.ParseVersionString(version));
+
+            Assert.Equal(1500, rules.GetProperty("compatibilityLevel").GetInt32());
+            // The calculation groups are written even when the driver asks for an older version.
+            var groups = rules.GetProperty("model").GetProperty("tables").EnumerateArray().Skip(1).Select(t => t.GetProperty("name").GetString());
+            Assert.Equal(new[] { "Time", "Currency" }, groups);
+        }
+
+        [Theory]
+        [InlineData("Sql2016")]
+        [InlineData("V1600")]
+        public void LevelSetOnAModelInAProjectOutranksTheDriverVersion(string version)
+        {
+            // The level is written into SalesModel's start tag. Should the tag no longer match,
+            // the driver version decides and the assertion on 1500 fails.
+            var biml = Model.Replace("<TabularModel Name=\"SalesModel\">", "<TabularModel Name=\"SalesModel\" CompatibilityLevel=\"Sql2019\">");
+            Run(biml, options => options.ParseVersionString(version));
+
+            Assert.Empty(_context.ValidationReporter.Errors);
+            var bim = File.ReadAllText(Path.Combine(_directory, "out", "SSAS", "SalesProject", "SalesModel.bim"));
+            Assert.Equal(1500, JsonDocument.Parse(bim).RootElement.GetProperty("compatibilityLevel").GetInt32());
         }
 
         [Fact]
